The save tutorial gives up on its last step too easily. After the player taps the save/load entry, the tutorial waits a fixed 0.3 seconds and then expects the save/load panel to be open. If that panel takes longer to appear, for example on a slow device or when it loads asynchronously, the tutorial closes at once. The completion callback still runs, so the player is marked as having finished the save tutorial without ever being shown the save slot. The last step should wait for the panel to actually appear, within a reasonable limit, and only end early if it never does.

Today the second step's click handler calls Panel_Main.Instance.OnClickBtnSaveOrLoad() and then schedules ThirdStep through SetMethodPause with a fixed 0.3 s delay. ThirdStep checks UISingleton<Panel_SaveOrLoad>.Instance. If it is null, ThirdStep calls Close() and returns. Close clears Instance, deletes the tutorial panel and invokes CallBack. The one caller passes a callback that sets IsFirstPlayTutorial_Save to true. So a save/load panel that opens even slightly later than 0.3 s means the tutorial finishes silently, and that state is probably saved with the player's data. The player never sees the save slot highlight and never gets the tutorial again.

The cause is that the delay does two jobs at once. It is meant to give the panel's opening a moment before the filter is fitted to GetSaveWidget(). It is also the only chance the panel gets to exist at all. Whether OnClickBtnSaveOrLoad opens the panel synchronously or loads it asynchronously is probably up to the UI loader, and the tutorial should not depend on it.

I want to separate the two jobs. A new coroutine first polls each frame until UISingleton<Panel_SaveOrLoad>.Instance is non-null, giving up after a timeout. Once the panel exists, it waits the same 0.3 s the code allows today, so the opening has settled before ThirdStep fits the filter. Then it calls ThirdStep. If the timeout runs out, it calls ThirdStep at once. ThirdStep's existing null check then closes the tutorial as before, so the early-exit path and its documented behaviour of still running CallBack stay in place. I keep the timeout as a named constant next to the other fields. A few seconds, 3 s, is generous for a UI panel without leaving the player stuck behind the bg overlay forever.

I also considered simply raising the fixed delay to something like 1 s. That makes every player wait longer even when the panel opens instantly, and it still fails on a slow enough device. Polling costs almost nothing, and the fast case keeps its timing exactly. I count the timeout with Time.deltaTime so it scales the same way as the WaitForSeconds calls the file already uses. If time scale were zero, the existing waits would stall too, so this adds no new hazard.

While in ThirdStep, I move the sp_finger activation and positioning below the null check. Today the finger is switched on and moved to (-227, 156) even on the path that immediately closes the tutorial, which is pointless work on a panel about to be deleted. In the success path the finger ends up in the same place before the filter and head are shown, so the visible result is unchanged. The comment above the check needs rewording: the panel now has had the whole timeout to appear. The comment in SecondStep that says ThirdStep "runs 0.3 s later" becomes false and must describe the wait instead.

Here are three cases. If the save/load panel exists on the same frame as the click, the poll loop exits immediately, the 0.3 s wait follows, and ThirdStep runs at 0.3 s, the same as today. If the panel appears 0.5 s after the click, the current code runs ThirdStep at 0.3 s, finds null, closes and marks the tutorial done. The new code sees the instance at about 0.5 s, waits 0.3 s more, and shows the save slot at about 0.8 s. If the panel never appears, the current code closes at 0.3 s and the new code closes at roughly 3 s. The callback runs in both.

FirstStep's 0.7 s delay before SecondStep is a different case. Panel_Main already exists there; the delay only covers the menu expanding, so I leave it alone. Nothing public changes: PlayTutorial keeps its signature, and the caller's lambda still runs exactly once on every exit path.

A test should delay the creation of Panel_SaveOrLoad past 0.3 s and check that the third tip, k8367, is shown rather than the tutorial closing. It should also check that an instant panel still reaches ThirdStep after 0.3 s, and that a panel that never opens leads to Close and the callback once the timeout has passed.

@@ -34,6 +34,9 @@
     private Action CallBack;
 
     private UIFilter uiFilter;
+
+    // How long the last step waits for Panel_SaveOrLoad to appear before giving up.
+    private const float SaveOrLoadOpenTimeout = 3f;
 
     public static Panel_tutorial_Save Instance { get; private set; }
 
@@ -116,23 +119,24 @@
             ClickPanel.SetActive(false);
 
             Panel_Main.Instance.OnClickBtnSaveOrLoad();
-            // ThirdStep runs 0.3 s later and expects Panel_SaveOrLoad to be open by then.
-            StartCoroutine(SetMethodPause(0.3f, () => { ThirdStep(); }));
+            // ThirdStep runs once Panel_SaveOrLoad exists (plus 0.3 s for it to open),
+            // or as soon as the timeout passes without it appearing.
+            StartCoroutine(WaitForSaveOrLoad(SaveOrLoadOpenTimeout, 0.3f, () => { ThirdStep(); }));
         };
     }
 
     private void ThirdStep()
     {
-        sp_finger.SetActive(true);
-        sp_finger.transform.localPosition = new Vector3(-227, 156, 0);
-
-        // If the save panel has not appeared, the tutorial ends early, but Close still runs
-        // CallBack.
+        // If the save panel has still not appeared after the wait, the tutorial ends early,
+        // but Close still runs CallBack.
         if (UISingleton<Panel_SaveOrLoad>.Instance == null)
         {
             Close();
             return;
         }
+
+        sp_finger.SetActive(true);
+        sp_finger.transform.localPosition = new Vector3(-227, 156, 0);
 
         uiFilter.UpdatePanel(UISingleton<Panel_SaveOrLoad>.Instance.GetSaveWidget());
 
@@ -158,6 +162,19 @@
         yield return new WaitForSeconds(t);
         method();
     }
+
+    private IEnumerator WaitForSaveOrLoad(float timeout, float openDelay, Action method)
+    {
+        float waited = 0f;
+        while (UISingleton<Panel_SaveOrLoad>.Instance == null && waited < timeout)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        if (UISingleton<Panel_SaveOrLoad>.Instance != null)
+            yield return new WaitForSeconds(openDelay);
+        method();
+    }
     /// <summary>
     /// Instance is cleared and the panel deleted before CallBack runs.
     /// </summary>
